A fax cover sheet's related items can be sorted by several properties, but only with one direction shared by all of them. An order such as the first property descending and the second ascending can only be had if the caller writes a comparer by hand. We want to ask the relation for a sorted list by several properties, giving each its own direction. Directions that do not match the properties in number, or a name that is no public property of the item, should be refused with an argument error. Existing sorts must keep their results.

The multi-property overload of GetSortedList takes a String[] of names but a single SortDirection, and it hands both straight to CopyToListAndSort in the base class. One dir therefore covers every name in the array. The signature has no room to say that the first key runs downwards and the second upwards, although that is an ordinary thing to want as soon as there is more than one key.

A small example shows the gap. Take three items with a numeric property A and a text property B: (1, "b"), (1, "a") and (2, "c"). I want A descending and, within equal A, B ascending, which is (2, "c"), (1, "a"), (1, "b"). With both names and Ascending, today's call gives (1, "a"), (1, "b"), (2, "c"). With Descending it gives (2, "c"), (1, "b"), (1, "a"). Neither is the order I want, and no other value of dir gets me there.

The way out today is the overload that takes an IComparer. It works, but each caller then has to write a class that casts two objects, reads the properties and flips signs, just to state something that is really a list of names and directions. Calling the single-direction sort twice does not help either, because each call returns a newly created list, so the second call knows nothing of the first one's order.

So I add an overload with String[] propertyNames and SortDirection[] dirs, paired by position. It creates its list the way the neighbouring method does and sorts through the base class's comparer route, with a private nested comparer doing the pairing. I prefer this to changing the existing signature, since callers who pass one direction should go on compiling and getting the same order. The second parameter is an array rather than a single enum value, so the compiler has no trouble telling the two overloads apart. A params array would read nicely, but a lone direction would then sit uneasily beside the present overload, so I leave it out.

The comparer looks up each public property of FaxCoverSheetItem once, in its constructor, and reads values through PropertyInfo while comparing. Comparer.Default does the comparison of the values, and the first property that differs decides. For the example, A compares 1 with 2 and the Descending entry turns that round, so (2, "c") comes first; the two items with A equal to 1 fall through to B, which is Ascending, so "a" precedes "b". For a descending key I return a fixed -1 or 1 instead of negating the result, because negating int.MinValue would leave it negative.

Some edges need a decision. If the arrays differ in length there is no sensible pairing, so the constructor throws an ArgumentException rather than guessing a direction for the leftovers. An unknown name is refused the same way and the message names it. Null property values rank lowest, so they come first ascending and last descending. Items equal on every key compare as 0, and their relative order is then up to the base class's sort. Two empty arrays are accepted and simply impose no order. A property whose values cannot be compared still fails with the exception Comparer.Default raises.

The nested class needs System.Reflection, and the header comment should say that a sort can have one direction or one per property. Nothing else has to move. ListFaxCoverSheetBase and ListFaxCoverSheetGroupBase each build this relation through the constructor with update and delete rules, and that is untouched.

A test should pin the mixed order from the example, and the reverse mix as well, so that a swapped pairing is caught. It should also cover a null value under both directions, arrays of unequal length, and a misspelt name. One check is worth doing by hand: for text keys, passing the same direction for every name should agree with the single-direction overload. It probably does, but that depends on how the base class compares strings.

@@ -2,10 +2,12 @@
  * Typed wrapper over ObjectRelationBase for the set of FaxCoverSheetItem entities reached from
  * another entity through a named relation. Each list method creates a fresh empty list through
  * EntityMapFactory, has the base class fill it (made read-only or sorted), and returns that new
- * list object.
+ * list object. A sort by several properties takes either one direction for all of them or one
+ * direction for each.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 using Neo.Core;
 using Neo.Framework;
@@ -51,6 +53,16 @@
 			return aList;
 		}
 		
+		/// <summary>
+		/// Sorts by several properties, each in the direction at the same position in dirs.
+		/// </summary>
+		public IEntityObjectList<FaxCoverSheetItem> GetSortedList(String[] propertyNames, SortDirection[] dirs)
+		{
+			IEntityObjectList<FaxCoverSheetItem> aList = ObjectContext.EntityMapFactory.CreateEntityList<FaxCoverSheetItem>();
+			CopyToListAndSort(aList, new MixedDirectionComparer(propertyNames, dirs));
+			return aList;
+		}
+		
 		public IEntityObjectList<FaxCoverSheetItem> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<FaxCoverSheetItem> aList = ObjectContext.EntityMapFactory.CreateEntityList<FaxCoverSheetItem>();
@@ -63,6 +75,39 @@
 			return base.Find(qualifierFormat, parameters) as IEntityObjectList<FaxCoverSheetItem>;
 		}
 		#endregion
+		#region MixedDirectionComparer
+		private sealed class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] _properties;
+			private readonly SortDirection[] _dirs;
+			public MixedDirectionComparer(String[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each sort property needs exactly one direction.", "dirs");
+				_dirs = dirs;
+				_properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = typeof(FaxCoverSheetItem).GetProperty(propertyNames[i]);
+					if (_properties[i] == null)
+						throw new ArgumentException("Unknown sort property: " + propertyNames[i], "propertyNames");
+				}
+			}
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					// Null values rank lowest; the first property that differs decides.
+					int result = Comparer.Default.Compare(_properties[i].GetValue(x, null), _properties[i].GetValue(y, null));
+					if (result != 0 && _dirs[i] == SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+		#endregion
 	}
 		
 	#endregion //FaxCoverSheetItemRelation
